The splash report of a water scene loses splashes. Splash objects are reused, and when one that has left the scene's active objects comes back with the clip it showed last time, no "== Splash" line is written, although a new splash is on the screen. Whether it gets reported depends on which clip came before, so the output cannot be used to count splashes or check where they land. Every splash that comes back into sight after being out of sight should get its line, in the present wording, while one that simply stays in sight should still be reported only once per clip.

WaterActivityLog remembers in shownClips the clip it last saw on each splash and writes a line only when that clip differs. The idea is sound for a splash that stays on the screen: LateUpdate runs every frame, and without the memory the same splash would be printed again and again. The weak point is how the memory is cleared. An entry goes to null in only one case, when the splash turns up in the loop with a clip starting with "Splash" and IsShowingSprite false.

The loop runs over FindObjectsOfType<SpriteAnimator>(), which in Unity returns only components on active objects. Splashes are probably deactivated when they go back to their pool, which is the usual way of pooling. Such a splash is not in the loop at all, so nobody sets its entry to null and the old clip stays. The name filter has the same effect: an animator that moves on to a clip not starting with "Splash" is skipped and also keeps its old entry.

Take one splash object that shows Splash2 at (-64, 0), is deactivated, and is later activated to show Splash2 at (-61, 0). Today the first showing prints "== Splash Splash2 at (-64, 0) px" with the time. While it is inactive nothing touches shownClips. On its return TryGetValue gives Splash2, which equals the current clip, so the loop continues and the second splash is never printed. Had the second clip been Splash3, it would have been printed. With the new lines the entry is gone by the first LateUpdate in which the object is missing from the list, so the return finds no entry and prints "== Splash Splash2 at (-61, 0) px".

I want the dictionary to mean one thing only: the clips of the splashes that are in sight. So each update first collects the splashes in sight, meaning active, on a splash clip and showing a sprite, and then removes every entry whose key is not among them. What remains is compared as before. This covers all ways out of sight with one rule, whether the splash is hidden, inactive, destroyed or on another clip, and the null value that used to stand for hidden is no longer needed.

One alternative is to ask FindObjectsOfType for inactive objects too and keep the null entries. That leans on IsShowingSprite being false for a deactivated animator, which I would have to check, and it still misses the change to a differently named clip. Another is to compare positions as well as clips. That would print a line for each small move of a splash that follows a body through a pond, which changes the report for splashes that work properly today. Forgetting what is out of sight avoids both.

Some details need care. The keys have to be copied to a list before removing, because Remove during enumeration of the dictionary can throw. The splashes in sight stay in a list in the order FindObjectsOfType gives, so lines within a frame keep their order. The clip name is still tested before the implementation object is read, so animators that are not splashes are not asked for anything new. A destroyed splash is only ever used as a key, never read through its transform, so dropping it is safe.

One limit remains: a splash that is returned and taken again between two LateUpdates, with the same clip, is never seen out of sight and still counts as one. The report samples once per frame, and going further would need a signal from the pool itself, so I leave that alone. The class comment should say when a splash is reported, since that is now a firm rule.

A test should show a splash, deactivate it for a frame, show it again with the same clip and expect two lines; a second case should keep one in sight for several frames and expect one. The water scene can now print more lines than before, so any check that counts its output exactly has to be looked at.

@@ -341,27 +341,45 @@
 
     /// <summary>
     /// The host's report of a water scene (like the "== Player" lines): each splash shown, of a drop or round a body in a
-    /// pond, with its clip and its position in pixels.
+    /// pond, with its clip and its position in pixels. A splash is reported when it comes into sight and when its clip
+    /// changes in sight: the same objects are used for one splash after another, so one that comes back counts anew,
+    /// even with the clip it had before.
     /// </summary>
     public sealed class WaterActivityLog : MonoBehaviour
     {
+        // The last reported clip of each splash in sight; a splash out of sight has no entry.
         private readonly Dictionary<SpriteAnimator, string> shownClips = new Dictionary<SpriteAnimator, string>();
 
         private void LateUpdate()
         {
-            foreach (SpriteAnimator splash in FindObjectsOfType<SpriteAnimator>().Where(animator => animator.CurrentAnimationName.StartsWith("Splash")))
-            {
-                string clip = splash.VisualSpriteAnimatorImplementation.IsShowingSprite ? splash.CurrentAnimationName : null;
+            List<SpriteAnimator> splashesInSight = FindObjectsOfType<SpriteAnimator>().Where(IsSplashInSight).ToList();
+            ForgetSplashesOutOfSight(splashesInSight);
+            foreach (SpriteAnimator splash in splashesInSight)
+            {
+                string clip = splash.CurrentAnimationName;
                 if (shownClips.TryGetValue(splash, out string shownClip) && shownClip == clip)
                 {
                     continue;
                 }
                 shownClips[splash] = clip;
-                if (clip != null)
-                {
-                    Vector3 pixels = splash.transform.position * GameHost.PixelsPerUnit;
-                    Console.WriteLine($"== Splash {clip} at ({Mathf.RoundToInt(pixels.x)}, {Mathf.RoundToInt(pixels.y)}) px, {Time.time:0.00}s");
-                }
+                Vector3 pixels = splash.transform.position * GameHost.PixelsPerUnit;
+                Console.WriteLine($"== Splash {clip} at ({Mathf.RoundToInt(pixels.x)}, {Mathf.RoundToInt(pixels.y)}) px, {Time.time:0.00}s");
+            }
+        }
+
+        // Showing a sprite of a splash clip; the animators asked are those of active objects only.
+        private static bool IsSplashInSight(SpriteAnimator animator)
+        {
+            return animator.CurrentAnimationName.StartsWith("Splash") && animator.VisualSpriteAnimatorImplementation.IsShowingSprite;
+        }
+
+        // A splash gone since the last update (hidden, inactive, destroyed or on another kind of clip) loses its entry, so
+        // that its next showing is reported whatever its clip.
+        private void ForgetSplashesOutOfSight(List<SpriteAnimator> splashesInSight)
+        {
+            foreach (SpriteAnimator splash in shownClips.Keys.Except(splashesInSight).ToList())
+            {
+                shownClips.Remove(splash);
             }
         }
     }
